A recharge item pours its charge into the player's batteries one after another in store order. The first drained battery takes all it can hold, and those further down the store may get little or nothing. There should be a way to define a recharge item that divides its charge equally between the batteries instead, with whatever a nearly full battery cannot use going to the others. This lets designers offer an item that keeps several batteries usable at once. Recharge items defined as they are today must keep behaving exactly as they do now, and copies of an item must keep its setting.

Action multiplies Recharge by count to get one pool and passes that whole pool by reference to each battery in turn. Whatever the first battery leaves is what the second one sees, and so on. The result depends on where batteries happen to sit in the store: an early drained battery can swallow everything while a later one stays flat. As a default that is reasonable, but the class offers no other behaviour, because its only settings are a name and an amount of charge.

I want this to be a property of the item, not a new global rule. The item factory builds "Copper-Zinc Recharge" with 100f and "Nickel-Iron Recharge" with 200f through the two-argument constructor, and both should go on filling batteries in store order. So I keep that constructor and have it delegate to a new three-argument one with false. An overload also leaves the existing signature intact, which an optional parameter would not strictly do. The parameterless constructor leaves the new SpreadEvenly property at false as well, so an item made that way keeps the old behaviour.

Take three batteries missing 90, 10 and 90 in store order, and one use of a 100 item. I assume here that a battery takes the smaller of what it is offered and what it lacks, which is probably how Battery.Recharge works. Today the first takes 90, the second takes the last 10, and the third is offered nothing. Two batteries count as recharged and one remains as drained as before. With even spreading I would expect the small one to get its 10 and the other two to get 45 each, so all three count.

The simplest attempt would be to divide the pool by the number of batteries once and hand out fixed shares. That wastes charge: in the example each share is about 33.3, the battery missing 10 hands back about 23.3, and nobody receives it. Repeating passes until the pool is empty would fix that, but it needs a stopping rule and would visit batteries several times, which complicates the count of recharged ones.

One pass is enough if the batteries are visited from least drained to most drained and the share is recomputed at each step as the pool divided by the batteries still to come. In the example the first share is about 33.3, 10 is taken, and the pool goes back to 90 for two batteries, so each gets 45. Order matters here. In store order the first battery would get 33.3, the second 10, and the third 56.7, which is not even. Once a battery takes its whole share, every later one lacks at least as much and can take the same share, so nothing is stranded unless all of them are full.

I prefer to keep a single loop for both modes. Each battery gets an offer, which is either the share or the whole pool. The offer is taken out of the pool before the call, and what comes back in it is added afterwards. In the default mode the pool becomes exactly zero and then exactly the returned remainder, so the numbers match those of passing the pool directly. This relies on Recharge leaving the unused part in its ref argument, which the present loop already depends on when it compares prev with charge.

The 0.1 threshold still measures how much the pool shrank during one battery's turn, so it works for both modes. The early exit compares prev, the pool at the start of the turn, with 0.001. In default mode that equals what the battery was offered, but when spreading it does not, so the comment there has to speak of the pool instead of the offer. While spreading, the pool normally runs out only at the last battery, so the exit does not cut anyone off.

The share needs a count, so the batteries are put in a list before the loop. That also fixes the order before any battery is charged. With no batteries the loop body never runs, so there is no division by zero, and inside the loop the divisor is always at least one. Full batteries sort first, take nothing and return their share, so they do not reduce what the others get.

Clone has to pass the new setting along. Without that, a spreading item would silently turn into a store-order one as soon as it was copied, and items are probably cloned when they are handed out. AdjustMax needs no change: it caps uses by the total missing power, and spreading changes only who receives the charge, not how much all the batteries together can absorb.

A test should pin down the 90, 10, 90 case in both modes: 90, 10, 0 by default and 45, 10, 45 when spreading, with a small tolerance for float division. It should also cover a pool larger than the total missing power, where both modes fill everything, a full battery beside a drained one, an empty store, and a clone that still spreads. Whether anything outside this class copies or saves its settings by another route still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Recharges the batteries in the player's personal store. Action turns Recharge times count into
- * one charge pool and offers it to each battery in store order, passing the pool by reference. It
- * then counts the batteries that took a noticeable share, shows a HUD message and plays a sound.
+ * one charge pool. By default it offers the whole pool to each battery in store order. With
+ * SpreadEvenly set it offers each battery an equal share instead, the least drained battery first.
+ * Whatever a battery does not take goes back to the pool for the batteries after it. Action then
+ * counts the batteries that took a noticeable share, shows a HUD message and plays a sound.
  * AdjustMax caps count at the number of uses the batteries' missing power can absorb.
  */
 using System;
@@ -21,13 +23,27 @@
             get;
             private set;
         }
+
+        // When set, the charge is divided equally between the batteries. Otherwise each battery
+        // takes as much as it can before the next one in the store gets anything.
+        public bool SpreadEvenly
+        {
+            get;
+            private set;
+        }
         #endregion // Properties
 
         #region Constructors
         public BatteryRechargeAction(string name, float charge)
+            : this(name, charge, false)
+        {
+        }
+
+        public BatteryRechargeAction(string name, float charge, bool spreadEvenly)
             : base(name)
         {
             Recharge = charge;
+            SpreadEvenly = spreadEvenly;
         }
 
         public BatteryRechargeAction() { }
@@ -36,24 +52,33 @@
         #region Methods
         public override void Action(Player player, int count)
         {
-            var batteries = GetBatteries(player);
+            var batteries = GetRechargeOrder(player).ToList();
 
             var charge = Recharge * count;
 
             var batCount = 0;
+            var remaining = batteries.Count;
 
-            // A battery counts as recharged only when the pool shrank by more than 0.1 while
-            // passing through it.
+            // A battery counts as recharged only when the pool shrank by more than 0.1 during
+            // its turn.
             foreach (Battery battery in batteries)
             {
                 float prev = charge;
-                battery.Recharge(ref charge);
+
+                // The offer leaves the pool first, and the part the battery did not take is
+                // put back. An equal share is worked out anew for the batteries still to come.
+                float offer = SpreadEvenly ? charge / remaining : charge;
+                charge -= offer;
+                battery.Recharge(ref offer);
+                charge += offer;
+                remaining--;
+
                 if (prev - charge > 0.1)
                 {
                     batCount++;
                 }
-                // The loop ends after a battery that was offered less than 0.001, so batteries
-                // later in the store are not visited.
+                // The loop ends after a battery whose turn began with less than 0.001 in the
+                // pool, so the batteries after it are not visited.
                 if (prev < 0.001)
                 {
                     break;
@@ -74,6 +99,20 @@
             return player.PersonalStore.GetType(typeof(Battery)).Cast<Battery>();
         }
 
+        private IEnumerable<Battery> GetRechargeOrder(Player player)
+        {
+            var batteries = GetBatteries(player);
+
+            if (!SpreadEvenly)
+            {
+                return batteries;
+            }
+
+            // The least drained batteries come first, so the part of their share that they
+            // cannot use is still there for the batteries that need more.
+            return batteries.OrderBy(x => x.Power - x.PowerAmount);
+        }
+
         public override int AdjustMax(Player player, int max)
         {
             var consumeable = GetBatteries(player)
@@ -87,7 +126,7 @@
 
         protected override BaseItem Clone()
         {
-            return new BatteryRechargeAction(Name, Recharge);
+            return new BatteryRechargeAction(Name, Recharge, SpreadEvenly);
         }
         #endregion // Methods
     }
